The add-in does not let go of all the Visio events it listens to. When it is unloaded while Visio keeps running, its quit handler stays attached and still runs when Visio closes, and every reload adds another one. When its start fails partway, the handlers attached up to then stay active, although the add-in counts as disabled and should do nothing. After an unload or a failed start, none of its handlers should remain attached. While Visio is only beginning to shut down, the quit handler must stay in force, as it does today.

OnConnection hooks six events of the application one after another, BeforeQuit being the last. The two methods that undo this, OnDisconnection and OnBeginShutdown, each carry their own chain of try blocks taking handlers off. Both chains cover DocumentCreated, DocumentOpened, BeforeDocumentClose, VisioIsIdle and WindowActivated. Neither mentions BeforeQuit, so beforeQuitEventHandler is hooked and these two chains never unhook it.

At host shutdown this hardly matters, since the process ends anyway. It matters when a user unloads the add-in and goes on working. The delegate stays attached to the application object, and its quit code still runs when Visio closes, long after the rest of the cleanup has been done. A reload hooks a fresh delegate beside the old one, so the handlers pile up.

The second gap is in the catch of OnConnection. It sets processModelerDisabled and logs the exception, and nothing more. The summary promises that a failed start leaves the add-in disabled so that later calls of Visio do nothing. That holds for the entry points that test the flag, but an event handler already attached is not one of those calls: Visio raises it regardless. What is worse, OnDisconnection and OnBeginShutdown return early when the flag is set, so the leftovers are not removed there either.

Take a start in which hooking WindowActivated throws. BeforeDocumentClose and VisioIsIdle have been hooked just before it, so they are live when the catch is reached. Under the present lines the flag becomes true, OnDisconnection returns at once, and both handlers keep firing for the rest of the session. With the new lines the catch takes them off before it logs, so the early return in OnDisconnection no longer leaves anything behind.

Now take a start that succeeds, followed by two rounds of unloading and reloading in the same Visio session. Each start adds one BeforeQuit handler and no unload removes one, so today there are three at the moment of quitting. With the new lines each unload removes the one its start added, and exactly one is left after the last reload. The other five events are balanced in this scenario already.

The obvious small repair is to append a sixth try block to both chains. I decide against that for OnBeginShutdown. The quit handler probably exists to hold up quitting while repository transactions are still running, and I am not certain whether Visio raises BeforeQuit before or after it tells add-ins that shutdown begins. If it comes after, unhooking there would silently drop the wait. OnBeginShutdown leaves that handler alone today, so the safe choice is to keep it that way and say so in a comment, because the omission otherwise looks like the very mistake I am fixing.

OnDisconnection is a different matter, since the add-in is really going away there, and a handler that outlives it is the defect. One thing still has to be checked on a real host: that BeforeQuit has been raised by the time add-ins are disconnected during a normal quit. I expect so, since its name places it ahead of the termination and disconnecting is the last call an add-in gets, but the whole value of the quit handler hangs on that order.

That gives three callers with slightly different needs: a failed start and a disconnect release everything, while a beginning shutdown releases everything except the quit handler. I therefore split the work into two private methods, ReleaseDocumentEvents for the five document, window and idle events and ReleaseQuitEvent for the sixth. A single method with a boolean argument would do as well, but the calls would read worse, and the difference between the callers is precisely what I want a reader to notice. It also replaces the two copied chains, so a handler added later has one place to be released from.

Another route would be to have each event handler test processModelerDisabled and return. That would quiet a failed start, but it would spread the check over every handler, leave the delegates attached, and do nothing for the quit handler after an unload, because the flag is false in that case. Dropping the early return in OnDisconnection is no better: after a failed start the handlers would stay active until the add-in is unloaded, which may be hours later, and cleanup steps would run for things that were perhaps never set up.

The release has to tolerate handlers that were never hooked. After an early failure some of the fields may still be null, or the application itself may not have been set. The existing chains already put every removal in its own try with an empty catch, and I keep that form inside the new methods. So a removal that throws does not stop the next one, and no exception escapes from the catch of OnConnection, where it would otherwise replace the original error and prevent it from being logged.

The same tolerance covers the usual shutdown, in which OnBeginShutdown is probably followed by OnDisconnection. The five handlers are then released twice, exactly as happens now, and the second attempt is either without effect or swallowed. I do not clear the fields after a removal, because keeping them means that a removal which fails in the first call is tried again in the second, as it is today.

In the failed start the quit handler is the last to be hooked, so in most failures there is nothing of it to take off. I still call ReleaseQuitEvent there. It costs nothing, it covers a hook that throws after it has already registered, and it keeps the catch correct if somebody changes the order of the hooks. The flag is set first, so that any call arriving in the meantime already finds the add-in disabled.

Nothing changes for callers. The connecting class calls OnConnection, OnDisconnection and OnBeginShutdown with the arguments it uses now, and the signatures stay as they are. The order in OnDisconnection is kept as well: events come off first, then the plugin files are removed. The summaries of OnConnection and OnDisconnection should state the new guarantee, since the old wording of the first only speaks of later calls doing nothing.

A test needs a stand-in application that counts subscriptions per event. After OnConnection and OnDisconnection all six counts should be zero, and after OnBeginShutdown alone only BeforeQuit should still stand at one. A third case lets the WindowActivated hook throw and expects zero everywhere without any call to OnDisconnection, with the exception still logged. Repeating connect and disconnect twice and then connecting once more should leave one subscription for each event, which pins down the piling up.

@@ -133,8 +133,9 @@
     /// Visio has loaded the add-in: the application is taken for VisioApplication, the splash
     /// screen shows on a thread of its own while the start goes on, the process documentation
     /// templates are copied to the user's folder on the first start, and the handlers of Visio's
-    /// document, window, idle and quit events are hooked. A start that fails leaves the add-in
-    /// disabled, so the later calls of Visio do nothing.
+    /// document, window, idle and quit events are hooked. A start that fails takes the handlers
+    /// hooked so far off again and leaves the add-in disabled, so neither the events nor the later
+    /// calls of Visio do anything.
     /// </summary>
     /// <param name="application">the Visio application</param>
     public void OnConnection(object application)
@@ -171,16 +172,23 @@
         VisioApplication.Instance.BeforeDocumentClose += beforeDocumentCloseEventHandler;
         VisioApplication.Instance.VisioIsIdle += visioIsIdleEventHandler;
         VisioApplication.Instance.WindowActivated += windowActivatedEventHandler;
+        // Stays hooked through OnBeginShutdown and comes off in OnDisconnection.
         VisioApplication.Instance.BeforeQuit += beforeQuitEventHandler;
       }
       catch (Exception e)
       {
         processModelerDisabled = true;
+
+        // A disabled add-in skips OnDisconnection, so whatever is hooked by now comes off here.
+        ReleaseDocumentEvents();
+        ReleaseQuitEvent();
+
         PMLogger.Instance.Log(e);
       }
     }
 
     /// <summary>
+    /// Takes all event handlers off the application and cleans up after the add-in.
     /// Every cleanup step has its own try block, so one failing step does not stop the steps after
     /// it.
     /// </summary>
@@ -189,31 +197,8 @@
       if (processModelerDisabled)
 	      return;
 
-	    try
-	    {
-        VisioApplication.Instance.DocumentCreated -= documentCreatedEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.DocumentOpened -= documentOpenedEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.BeforeDocumentClose -= beforeDocumentCloseEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.VisioIsIdle -= visioIsIdleEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.WindowActivated -= windowActivatedEventHandler;
-      }
-      catch (Exception) { }
+      ReleaseDocumentEvents();
+      ReleaseQuitEvent();
 
       // remove all plugin specific files for each user
       try
@@ -252,6 +237,51 @@
       }
       catch (Exception) { }
 	  }
+
+    /// <summary>
+    /// Takes the handlers of the document, window and idle events off the application. A handler
+    /// that was never hooked, or is off already, does not stop the ones after it.
+    /// </summary>
+    private void ReleaseDocumentEvents()
+    {
+      try
+      {
+        VisioApplication.Instance.DocumentCreated -= documentCreatedEventHandler;
+      }
+      catch (Exception) { }
+      try
+      {
+        VisioApplication.Instance.DocumentOpened -= documentOpenedEventHandler;
+      }
+      catch (Exception) { }
+      try
+      {
+        VisioApplication.Instance.BeforeDocumentClose -= beforeDocumentCloseEventHandler;
+      }
+      catch (Exception) { }
+      try
+      {
+        VisioApplication.Instance.VisioIsIdle -= visioIsIdleEventHandler;
+      }
+      catch (Exception) { }
+      try
+      {
+        VisioApplication.Instance.WindowActivated -= windowActivatedEventHandler;
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Takes the handler of the quit event off the application
+    /// </summary>
+    private void ReleaseQuitEvent()
+    {
+      try
+      {
+        VisioApplication.Instance.BeforeQuit -= beforeQuitEventHandler;
+      }
+      catch (Exception) { }
+    }
 
     public void OnAddInsUpdate(ref Array custom)
     {
@@ -281,31 +311,9 @@
       if (processModelerDisabled)
 	      return;
 
-	    try
-	    {
-	      VisioApplication.Instance.DocumentCreated -= documentCreatedEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.DocumentOpened -= documentOpenedEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.BeforeDocumentClose -= beforeDocumentCloseEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.VisioIsIdle -= visioIsIdleEventHandler;
-      }
-      catch (Exception) { }
-      try
-      {
-        VisioApplication.Instance.WindowActivated -= windowActivatedEventHandler;
-      }
-      catch (Exception) { }
+      // The quit handler stays hooked on purpose: Visio may still raise BeforeQuit after this
+      // call, and quitting has to wait for the running transactions.
+      ReleaseDocumentEvents();
 
       // remove all plugin specific files for each user
       try
